The two dates on EmpJobAccess, JobCloseDate and JobDeliveryDate, accept any DateTime in code, including values before 1753 that their SQL datetime columns can never hold. A mistyped year or DateTime.MinValue is kept silently and probably only fails later, when the date is used against the database. Assigning such a date should fail at once with an ArgumentOutOfRangeException that names the property, and the stored value should stay as it was. This includes assigning DateTime.MinValue to a new instance. Null must remain valid for JobDeliveryDate, dates from 1753-01-01 onward must work as before, and loading rows must not be affected.

Both date properties map to columns whose DbType is DateTime, NOT NULL for JobCloseDate and nullable for JobDeliveryDate. The CLR type behind them is wider than the column type: a DateTime starts at year 1, while SQL datetime starts in 1753, as the comment on _JobCloseDate already says. The setters do nothing about that gap. They compare the new value with the field and store it when it differs.

So the object can carry a date that no row of the table could have given it. Nothing goes wrong at the moment of the assignment. The trouble comes when the value is used as a datetime, for instance as a parameter in a later query, where SQL Server's client types reject it as out of range. By then the stack trace probably points at the query, not at the code that produced the bad date.

Two inputs make this concrete. Take an instance whose JobCloseDate is 2015-06-30 and assign DateTime.MinValue, which is 0001-01-01. Under the present lines the values differ, so the field becomes 0001-01-01 and the caller hears nothing. Under the new lines the date is below 1753-01-01, an ArgumentOutOfRangeException is thrown, and JobCloseDate still reads 2015-06-30.

The second is a typing slip: JobDeliveryDate set to 1015-06-30 where 2015 was meant. Today the nullable comparison against null says the values differ and the wrong year is stored. With the check in place the assignment throws, and the property stays null. Assigning 2015-06-30 passes the check and is stored exactly as it is now.

I put the test in front of the existing comparison, not inside it. Inside, the result would depend on what the instance already holds: DateTime.MinValue on a fresh object would equal the default in _JobCloseDate and slip through, while the same assignment on an object with a real date would throw. Checking first gives one answer for one input. It does mean that explicitly writing DateTime.MinValue to a new instance, a no-op today, now fails, and the task says so openly.

I considered quietly repairing the value. Moving an early date up to 1753-01-01 would put an invented date into the object, and turning DateTime.MinValue into null would only work for JobDeliveryDate, since JobCloseDate has no null to fall back on. Either way the mistake stays hidden. An exception leaves the decision with the caller, who knows whether a missing date or a wrong year was meant.

Another route is to change the CLR type of JobCloseDate to a nullable, so that an unset date is visible as such. That breaks any code that reads the property as a plain DateTime, and it contradicts a column declared NOT NULL. It also does nothing for the mistyped year. The property types therefore stay as they are.

Only the lower end needs a test. DateTime itself ends in the year 9999, and so does SQL datetime, so there is no later year to refuse. The two do differ in precision within the last fraction of a second of that range, but DateTime.MaxValue is a common way to say open-ended, and refusing it would punish callers over rounding. I leave that end alone and say why in the comment on the check.

The bound itself is inclusive: 1753-01-01 at midnight is the first value the column holds, so the test is a strict less-than. A value on 1752-12-31 is refused whatever its time of day. DateTime comparison looks at the ticks and ignores the Kind, which suits a datetime column because it stores no kind or offset either. I do not convert between local and universal time before comparing.

Loading is untouched. The file's header states that loading writes straight into the private fields named by each Storage setting, and both date columns name their fields that way. The data context hands out a Table of EmpJobAccess through GetTable, and those queries fill instances without going through the setters. A row read from a datetime column could not hold an earlier date in any case.

An instance built with new still starts with DateTime.MinValue in _JobCloseDate. I do not change that, because inventing another default would alter what readers see. The value now has a cleaner meaning, though: since the setter refuses it, finding it there means the date was never set. The field comment is the right place to record that. One thing still has to be checked: if some code copies or deserializes such unset instances through the public properties, the copy would now throw.

Both setters share one private static helper, so the bound and the message live in a single place. It takes the property name for the text, while the exception's parameter name is value, the usual convention for a setter. The refused date goes in as the actual value. The message spells the bound as 1753-01-01 in plain text, so it does not vary with the calendar of the current culture. For JobDeliveryDate the helper is called only when there is a value, so null goes on to the comparison as before.

Several comments would become false or incomplete otherwise. The header says the class holds no other logic or shared state, and the one on the fields says each private field is a Storage target, which a static bound is not. The constructor comment speaks of every field, and the one on EmpId says every setter follows one pattern. Each needs a small correction, and the two date properties should document the exception they can throw.

A test should pin down both sides of the bound on both properties: 1753-01-01 is accepted, and the tick before it throws. It should assert that a refused assignment leaves the previous value in place, that DateTime.MinValue throws on a new instance as well as on one with a real date, and that JobDeliveryDate can go from a date back to null. DateTime.MaxValue deserves a case too, so that nobody later adds an upper limit by accident. The message should be checked for the property name, since that is what leads someone to the faulty assignment.

@@ -3,8 +3,9 @@
  * attributes. The row joins an employee id to a job and carries that job's names, owning ids,
  * flags and dates. A DataContext reads the Table and Column attributes to build queries and to
  * fill instances. Loading writes straight into the private fields named by each Storage setting.
- * Every public property is a get/set pair over one field, and the class holds no other logic or
- * shared state.
+ * Every public property is a get/set pair over one field. The setters of the two date properties
+ * also refuse dates that a SQL datetime column cannot hold. The class has no other logic, and its
+ * only shared state is the fixed lower bound used by that check.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -21,7 +22,14 @@
     public class EmpJobAccess
     {
         /// <summary>
-        /// Each private field is the target of a Storage setting below. LINQ to SQL assigns these
+        /// The first date a SQL datetime column can hold. A CLR DateTime reaches back to year 1, so
+        /// the date setters compare against this bound before they store anything. It is not mapped
+        /// to a column.
+        /// </summary>
+        private static readonly System.DateTime MinSqlDateTime = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Each private instance field is the target of a Storage setting below. LINQ to SQL assigns these
         /// fields directly when it materializes a row, so nothing in the property setters runs
         /// during a load.
         /// </summary>
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Not nullable, so an instance created in code holds DateTime.MinValue here. That value
-        /// lies below the SQL datetime range, which starts in 1753.
+        /// lies below the SQL datetime range, which starts in 1753. The JobCloseDate setter refuses
+        /// it, so finding it here means that the date was never set.
         /// </summary>
         private System.DateTime _JobCloseDate;
 
@@ -124,7 +133,7 @@
         private System.Nullable<int> _CompDepId;
 
         /// <summary>
-        /// Sets nothing, so every field starts at its CLR default: 0 for numbers, false for flags,
+        /// Sets nothing, so every instance field starts at its CLR default: 0 for numbers, false for flags,
         /// null for strings and nullables, and DateTime.MinValue for the close date. LINQ to SQL
         /// uses this constructor before filling fields from a row.
         /// </summary>
@@ -133,9 +142,31 @@
         }
 
         /// <summary>
+        /// Refuses a date that a SQL datetime column cannot hold. Only the lower end is tested,
+        /// because DateTime and SQL datetime both end with the year 9999. The comparison ignores
+        /// DateTime.Kind, and the column stores no kind either.
+        /// </summary>
+        /// <param name="value">The date about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies before 1753-01-01.
+        /// </exception>
+        private static void CheckSqlDateTime(System.DateTime value, string propertyName)
+        {
+            if ((value < MinSqlDateTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not lie before 1753-01-01, the first date a SQL datetime column can hold.");
+            }
+        }
+
+        /// <summary>
         /// Every setter in this class follows one pattern: it compares the new value with the
         /// stored one and assigns only when they differ. No change event is raised either way, so
-        /// assigning an equal value and assigning a new one look the same to callers.
+        /// assigning an equal value and assigning a new one look the same to callers. The setters
+        /// of JobCloseDate and JobDeliveryDate run CheckSqlDateTime before that comparison.
         /// </summary>
         [Column(Storage = "_EmpId", DbType = "Int NOT NULL")]
         public int EmpId
@@ -260,8 +291,13 @@
 
         /// <summary>
         /// The DbType declares the column NOT NULL, so a loaded row always carries a real date
-        /// here, unlike JobDeliveryDate.
-        /// </summary>
+        /// here, unlike JobDeliveryDate. The setter checks the date before comparing it, so
+        /// DateTime.MinValue is refused even on a new instance that still holds it. A refused
+        /// date leaves the stored one unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date lies before 1753-01-01.
+        /// </exception>
         [Column(Storage = "_JobCloseDate", DbType = "DateTime NOT NULL")]
         public System.DateTime JobCloseDate
         {
@@ -271,6 +307,7 @@
             }
             set
             {
+                CheckSqlDateTime(value, "JobCloseDate");
                 if ((this._JobCloseDate != value))
                 {
                     this._JobCloseDate = value;
@@ -685,8 +722,13 @@
 
         /// <summary>
         /// The only nullable date in the class, so code reading it must handle a missing value,
-        /// unlike JobCloseDate.
-        /// </summary>
+        /// unlike JobCloseDate. Null is the way to say that there is no date. DateTime.MinValue is
+        /// refused like any other date before 1753 and is not turned into null. A refused date
+        /// leaves the stored one unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a date before 1753-01-01.
+        /// </exception>
         [Column(Storage = "_JobDeliveryDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> JobDeliveryDate
         {
@@ -696,6 +738,10 @@
             }
             set
             {
+                if (value.HasValue)
+                {
+                    CheckSqlDateTime(value.Value, "JobDeliveryDate");
+                }
                 if ((this._JobDeliveryDate != value))
                 {
                     this._JobDeliveryDate = value;
